An FPS result line that has the expected layout but an unreadable number in it is handled badly. It still counts as one of the two results in a pair: as the first it is silently accepted, and as the second it throws a parse exception to the caller and uses up the pair. Such a line should be treated like any other malformed line: the call returns false, nothing is logged or written, and the pairing does not move, whichever half was expected. Readable lines must give the same log fields and file content as today.

LogFpsResult judges a line in two stages, with the pairing step between them. First it splits on spaces and requires at least 18 tokens with "total" as the second. Then it asks IsFirstFpsResult whether this is the first result for the process and oid, and only after that does it parse tokens 2, 4, 13 and 17. So the question of whether the figures are numbers comes up after the line has already been counted.

That order causes two different faults. If the bad line is the first of a pair, the method returns false before any Parse call runs, so nobody learns that the line was unusable and the next line is taken as the second. If the bad line is the second, the pair has already been closed when int.Parse or double.Parse throws. The caller gets an exception from a method whose return type is bool and which already answers false to a line it does not like.

The header comment says that lines failing the format check leave the pairing state untouched. That holds for a short line or one without "total", but a line with a garbled figure is just as malformed and moves the state anyway. I want one definition of a usable line, applied in full before the pairing is consulted.

Take a concrete line: "fps total 1200 avg 59.8 a b c d e f g p95 16.9 x y lag 3". It has 18 tokens, with 1200 at index 2, 59.8 at index 4, 16.9 at index 13 and 3 at index 17. Sent twice for the same process and oid, it returns false and then true today, and the second call logs frames 1200, average 59.8, p95 16.9 and lag 3. The new code must do exactly the same.

Now put "n/a" in place of 59.8 and send good, bad, good. Today the first call returns false, the second throws a FormatException from double.Parse, and the third returns false because it starts a new pair, so the good measurement is lost. With the figures checked first, the calls return false, false and true, and the third line is logged against the first. The bad line simply does not take part.

The opposite order needs an honest look, because its result changes too. For bad then good, today gives false and then true: the garbled line serves as the dropped first result. Under the new rule both calls return false, and the good line becomes the first of the pair, waiting for another. That is one result fewer in this sequence, but it is how a line with too few tokens is already treated, and it means a logged value always follows a readable first result. I prefer one consistent rule to an exception for the first half.

The smallest alternative is to wrap the Parse calls in a try block and return false. That hides the exception but leaves the pair consumed, so good, bad, good would still lose the last result. Putting the key back after a failure would repair the state afterwards, but another call for the same key could get in between. Moving the four Parse calls above the pairing check would fix the order while making a bad first line throw where it returns false today. Reading everything without exceptions, before the pairing check, avoids all three problems.

I put the reading into a small private nested class, FpsTestResult, with a static TryParse that covers both the layout and the figures. It sets its out parameter to a result only when all four values are read, so LogFpsResult either has a complete result or returns false. The token positions then sit right beside the length check that makes them safe to index, and the method keeps just the pairing, the logging and the file. The class stays private, so the public signature does not move.

Acceptance of good numbers must not shift. double.Parse with only a provider allows the Float styles plus thousands separators, so I pass NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture to double.TryParse; leaving the thousands flag out would start refusing a figure such as "1,200.5" that is read today. For the integers, the plain int.TryParse overload matches the plain int.Parse. An integer too large for int, which raises an OverflowException today, becomes another refused line.

The output side only changes where its values come from. The log fields keep their names, order and "0.0" formatting, and the file keeps its four lines in the order frames, average, p95, lag. The object array passed to string.Join formats the doubles with the current culture, unlike the log fields. I leave that alone, because whatever reads these files may depend on their present form. The header comment needs to say that a qualifying line also has four readable figures, and the remark that the Parse calls throw goes away with those calls.

Tests should pin good, bad, good as false, false, true with one log entry and one file, and bad, good, good likewise as false, false, true. The bad figure should be tried at each of the four positions, with an oversized integer as one more case. A plain good pair should still give the same field texts and file content. Any caller that catches a parse exception from this method would find that branch idle; that is probably harmless, but it still has to be checked.

@@ -2,8 +2,9 @@
  * Parses space-separated FPS test result lines and records the measured values, keeping only every
  * second qualifying line for each process and oid pair. A lock-guarded list of "processId - oid"
  * keys flips between a first and a second state on each qualifying line. The first line of each
- * pair is dropped, and the second adds a structured log entry and writes a text file. Lines that
- * fail the format check leave that state untouched.
+ * pair is dropped, and the second adds a structured log entry and writes a text file. A line
+ * qualifies only when it has the expected layout and all four figures in it can be read; any other
+ * line is refused and leaves that state untouched.
  */
 using Lorvino.Desktop.Utils.Cef.Interfaces;
 using JalleRio.Windows.Common.Interfaces.IO;
@@ -45,10 +46,10 @@
 
         public bool LogFpsResult(string processId, Oid oid, string fpsTestResult)
         {
-            var fpsTestResultSplit = fpsTestResult.Split(' ');
-            // Needs at least 18 tokens with "total" as the second, so every index read below (2,
-            // 4, 13, 17) exists.
-            if (fpsTestResultSplit.Length < 18 || fpsTestResultSplit[1] != "total")
+            // The whole line is read before the pairing state is consulted, so a malformed line
+            // never counts as either half of a pair.
+            FpsTestResult result;
+            if (!FpsTestResult.TryParse(fpsTestResult, out result))
             {
                 return false;
             }
@@ -60,27 +61,20 @@
                 return false;
             }
 
-            // The Parse calls throw on non-numeric tokens; the two doubles use the invariant
-            // culture so "12.5" reads the same under any locale.
-            var frames = int.Parse(fpsTestResultSplit[2]);
-            var average = double.Parse(fpsTestResultSplit[4], CultureInfo.InvariantCulture);
-            var p95 = double.Parse(fpsTestResultSplit[13], CultureInfo.InvariantCulture);
-            var pLag = int.Parse(fpsTestResultSplit[17]);
-
             this.structuredLogging
                 .Create(
                     ActionLogFieldValues.SpeedTestResult,
                     ObjectLogFieldValues.None,
                     TriggerLogFieldValues.ApplicationStartup)
                 .WithLorvinoIds(oid, Lid.Empty)
-                .WithField("frames", frames.ToString(), false)
-                .WithField("average", average.ToString("0.0", CultureInfo.InvariantCulture), false)
-                .WithField("p95", p95.ToString("0.0", CultureInfo.InvariantCulture), false)
-                .WithField("lag", pLag.ToString(), false)
+                .WithField("frames", result.Frames.ToString(), false)
+                .WithField("average", result.Average.ToString("0.0", CultureInfo.InvariantCulture), false)
+                .WithField("p95", result.P95.ToString("0.0", CultureInfo.InvariantCulture), false)
+                .WithField("lag", result.Lag.ToString(), false)
                 .Log();
 
             // The file holds four lines in this order: frames, average, p95 and lag.
-            var speedTestResultContent = string.Join(Environment.NewLine, new object[] { frames, average, p95, pLag });
+            var speedTestResultContent = string.Join(Environment.NewLine, new object[] { result.Frames, result.Average, result.P95, result.Lag });
             this.fileManager.WriteTextFile(SpeedTestResultDirectory, string.Format(SpeedTestResultFpsFilename, oid), speedTestResultContent);
 
             return true;
@@ -102,5 +96,47 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// The four figures of one result line. TryParse hands out an instance only when all of
+        /// them could be read.
+        /// </summary>
+        private sealed class FpsTestResult
+        {
+            public int Frames { get; private set; }
+            public double Average { get; private set; }
+            public double P95 { get; private set; }
+            public int Lag { get; private set; }
+
+            public static bool TryParse(string line, out FpsTestResult result)
+            {
+                result = null;
+                var tokens = line.Split(' ');
+                // Needs at least 18 tokens with "total" as the second, so every index read below
+                // (2, 4, 13, 17) exists.
+                if (tokens.Length < 18 || tokens[1] != "total")
+                {
+                    return false;
+                }
+
+                // The two doubles use the invariant culture so "12.5" reads the same under any
+                // locale.
+                const NumberStyles doubleStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+                int frames;
+                double average;
+                double p95;
+                int lag;
+                if (!int.TryParse(tokens[2], out frames)
+                    || !double.TryParse(tokens[4], doubleStyles, CultureInfo.InvariantCulture, out average)
+                    || !double.TryParse(tokens[13], doubleStyles, CultureInfo.InvariantCulture, out p95)
+                    || !int.TryParse(tokens[17], out lag))
+                {
+                    return false;
+                }
+
+                result = new FpsTestResult { Frames = frames, Average = average, P95 = p95, Lag = lag };
+                return true;
+            }
+        }
     }
 }
